Disposing the GPI file properties provider while a tour or custom POI balloon is open leaves that balloon on screen, because resetting the provider does nothing. Calling Reset or Dispose should take down whichever balloon is showing, simple or detailed, and forget the point behind it. An unknown custom POI should likewise leave no earlier point behind. Hiding a simple balloon should also reliably disconnect its action buttons, so a removed balloon can neither act on a later point nor keep the provider alive. Opening more details must still work for the same point.

The provider keeps one current balloon in mPropertiesBalloon and has a public way to hide it, but its Reset method has an empty body. Dispose calls Reset inside a try block, so the intent is clear: reset is meant to be the cleanup step. Since it does nothing, disposing gives back the GPI file item and leaves whatever balloon is open where it is, with nobody left who is responsible for removing it.

The second weakness is in HideProperties. It tries to disconnect the five click handlers by casting mPropertiesBalloon to GpiFileDataResultSimpleProperties_t. That field holds whatever AddControl hands back, typed as BalloonPopupIntf_t, while the control that carries the buttons is the object passed into AddControl. The cast succeeds only if the two are the same object. If the manager wraps the control in a popup, which is probably the case, the cast quietly yields null and none of the handlers comes off.

The class already has the right reference. Display stores the control in mGpiSimplePropertiesControl before it touches the buttons, yet HideProperties neither uses that field nor clears it. So I do not need to ask the balloon what it contains. I can disconnect the buttons through the same control they were connected on, and that is correct whether or not the manager returns a wrapper.

A leftover hookup matters because the handlers read the provider's current name and position, not values captured when the balloon was built. If a removed control still delivers a click, it acts on whatever point the provider holds by then. The subscription also means the old control references the provider, so anything that keeps the control alive keeps the provider alive too.

I want the connecting and disconnecting of the buttons to sit next to each other as two small methods taking the BalloonPropertyActions_t. Today the plus-equals lines are buried in Display and the minus-equals lines in HideProperties, behind a cast, which makes it easy to extend one and forget the other. The connecting method keeps the same five buttons in the same order and still makes each one visible before it attaches the handler, and it still runs between the suspend and resume of the button layout.

Display and the more info handler also repeat the same tail: store the balloon, set ClientOwner and Closable to true, show the popup. I fold that into one method that receives the balloon returned by AddControl. I deliberately leave the AddControl calls where they are and do not pass the controls into the shared method, because the two calls hand over different control types and a common parameter type would be a guess. Taking the BalloonPopupIntf_t is safe, since that is already the type of the field.

HideProperties then becomes two independent checks. The first concerns the simple control: if there is one, disconnect its buttons and drop the reference. The second concerns the balloon: if there is one, remove it through the manager and set the field to null as now. Keeping them separate covers the case where AddControl throws after the buttons are connected. In that state there is a control but no balloon, and the present outer null check skips all cleanup; with separate checks the next hide disconnects the buttons.

Reset calls HideProperties and then sets the type back to eNone and clears the name and position. It is tempting to put the forgetting into HideProperties itself and have a single operation, but that breaks more info. That handler hides the simple balloon first and only then builds the details from mName and mPosition, so hiding has to leave the point intact. Hide means the balloon goes; reset means the balloon and the point both go.

The unknown waypoint path in CustomPoiProperties fits the second meaning. At present it hides the balloon and keeps the earlier type, name and position, as its comment admits. No point is on display after that, so eNone is the honest state, and calling Reset there gives it. On screen the outcome is the same as today: the current balloon disappears and no new one appears. The comment has to change with it.

I leave the GPI file item out of Reset. The header says the reference is held until the next Display or Dispose, and assigning a null item pointer to the handle may or may not be something it tolerates. Dispose releases the item right after Reset anyway, so nothing is gained by taking that risk. For the position I use the default value of its type, which is enough to forget it without assuming more about PositionTag_t than the code shows.

Take a tour titled "Old Town Walk" with its simple balloon open when the provider is disposed. With the present code Reset returns at once and the balloon stays up, its five buttons still connected. With the new code Reset disconnects those buttons, hands the balloon to RemoveBalloon, and leaves the type at eNone, the name null and both the control and balloon fields null.

Take the same tour again, with the user pressing more info. HideProperties disconnects the simple control and removes its balloon, but the name is still "Old Town Walk", so the details balloon opens for the same point. The control field is now null while mPropertiesBalloon refers to the details balloon. If the provider is disposed at this stage, the first check finds nothing to disconnect and the second removes the details balloon, which today would also stay on screen.

Two things deserve care. The provider is handed out through a handle whose target is cast back to this class, so its lifetime is probably driven from the native side, and it still has to be checked that disposal happens while the balloon manager is available and on the UI thread. If removal does throw during disposal, the existing finally block still releases the item. Calling Reset or Dispose again is harmless as far as the balloon goes, since both fields are null after the first successful pass.

A test should pin down that Reset and Dispose each remove an open simple balloon and an open details balloon exactly once, and that Reset with nothing open makes no removal call. It should also check that a click raised on a hidden simple control no longer reaches the provider, that more info still passes on the original name and position, and that an unknown waypoint after a shown POI leaves no balloon. Showing a second point straight after the first should still give one balloon whose buttons each fire once.

@@ -4,7 +4,8 @@
  * more details or print. TourProperties and CustomPoiProperties resolve a name and position and
  * pass them to Display, which removes any current balloon before building the new one. The button
  * handlers act on the stored name and position, and every handler but print then hides the
- * balloon. The GPI file item reference is held until the next Display or Dispose.
+ * balloon. Hiding keeps the stored point, while Reset and Dispose take down the balloon and forget
+ * the point as well. The GPI file item reference is held until the next Display or Dispose.
  */
 namespace bc {
   using System;
@@ -40,6 +41,10 @@
     private readonly ItemHandle mGpiFileManagerItem;
     private String mName;
     private PositionTag_t mPosition;
+    /// <summary>
+    /// The control inside the simple balloon for as long as its buttons are hooked up. Null when
+    /// nothing is shown or when the details balloon is the current one.
+    /// </summary>
     private GpiFileDataResultSimpleProperties_t mGpiSimplePropertiesControl;
 
     /// <summary>
@@ -65,10 +70,10 @@
     /// </summary>
     public unsafe void CustomPoiProperties(gdb.WaypointId_t* aWaypointId, App.Core.GpiFileItem* aGpiFilePtr) {
       WaypointTag_t waypoint = WaypointTag_t.Waypoint(aWaypointId);
-      // An unknown waypoint only clears the current balloon. The stored type, item, name and
-      // position keep their earlier values.
+      // An unknown waypoint leaves nothing to show, so the earlier point goes with its balloon.
+      // Only the item stays held, until the next Display or Dispose.
       if (waypoint == null) {
-        HideProperties();
+        Reset();
         return;
       }
       Display(Type_t.eCustomPoi, aGpiFilePtr, waypoint.Name, waypoint.Position);
@@ -87,39 +92,71 @@
       // Visibility changes and click hookups between here and ResumeButtonLayout lay out in one
       // pass.
       mGpiSimplePropertiesControl.SuspendButtonLayout();
-      BalloonPropertyActions_t buttons = mGpiSimplePropertiesControl.ActionButtons;
-      buttons.CreateWaypointButton.Visible = true;
-      buttons.CreateWaypointButton.Click += HandleCreateWaypointClicked;
-      buttons.CreateRouteFromResultButton.Visible = true;
-      buttons.CreateRouteFromResultButton.Click += HandleCreateRouteClicked;
-      buttons.AddToSelectedRouteButton.Visible = true;
-      buttons.AddToSelectedRouteButton.Click += HandleAddToRouteClicked;
-      buttons.MoreInfoButton.Visible = true;
-      buttons.MoreInfoButton.Click += HandleMoreInfoClicked;
-      buttons.PrintButton.Visible = true;
-      buttons.PrintButton.Click += HandlePrintClicked;
+      HookActionButtons(mGpiSimplePropertiesControl.ActionButtons);
       mGpiSimplePropertiesControl.ResumeButtonLayout();
-      mPropertiesBalloon = Module1.GetBalloonManager().AddControl(mGpiSimplePropertiesControl, mPosition, BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
+      ShowBalloon(Module1.GetBalloonManager().AddControl(mGpiSimplePropertiesControl, mPosition, BalloonPopupIntf_t.BalloonPriority_t.eSingleton));
+    }
+
+    /// <summary>
+    /// Shows every action of the simple balloon and connects it to its handler. Each hookup made
+    /// here has its counterpart in UnhookActionButtons.
+    /// </summary>
+    private void HookActionButtons(BalloonPropertyActions_t aButtons) {
+      aButtons.CreateWaypointButton.Visible = true;
+      aButtons.CreateWaypointButton.Click += HandleCreateWaypointClicked;
+      aButtons.CreateRouteFromResultButton.Visible = true;
+      aButtons.CreateRouteFromResultButton.Click += HandleCreateRouteClicked;
+      aButtons.AddToSelectedRouteButton.Visible = true;
+      aButtons.AddToSelectedRouteButton.Click += HandleAddToRouteClicked;
+      aButtons.MoreInfoButton.Visible = true;
+      aButtons.MoreInfoButton.Click += HandleMoreInfoClicked;
+      aButtons.PrintButton.Visible = true;
+      aButtons.PrintButton.Click += HandlePrintClicked;
+    }
+
+    private void UnhookActionButtons(BalloonPropertyActions_t aButtons) {
+      aButtons.CreateWaypointButton.Click -= HandleCreateWaypointClicked;
+      aButtons.CreateRouteFromResultButton.Click -= HandleCreateRouteClicked;
+      aButtons.AddToSelectedRouteButton.Click -= HandleAddToRouteClicked;
+      aButtons.MoreInfoButton.Click -= HandleMoreInfoClicked;
+      aButtons.PrintButton.Click -= HandlePrintClicked;
+    }
+
+    /// <summary>
+    /// Makes the given balloon the current one, which HideProperties later removes, and pops it up.
+    /// </summary>
+    private void ShowBalloon(BalloonPopupIntf_t aBalloon) {
+      mPropertiesBalloon = aBalloon;
       mPropertiesBalloon.ClientOwner = true;
       mPropertiesBalloon.Closable = true;
       mPropertiesBalloon.ShowPopup();
     }
 
+    /// <summary>
+    /// Takes down the current balloon, simple or details. The stored point is kept, because the
+    /// details balloon is built from it after the simple one is hidden.
+    /// </summary>
     public void HideProperties() {
+      // The buttons belong to the control given to the balloon manager, not to the balloon that
+      // came back from it.
+      if (mGpiSimplePropertiesControl != null) {
+        UnhookActionButtons(mGpiSimplePropertiesControl.ActionButtons);
+        mGpiSimplePropertiesControl = null;
+      }
       if (mPropertiesBalloon != null) {
-        GpiFileDataResultSimpleProperties_t control = mPropertiesBalloon as GpiFileDataResultSimpleProperties_t;
-        if (control != null) {
-          control.ActionButtons.CreateWaypointButton.Click -= HandleCreateWaypointClicked;
-          control.ActionButtons.CreateRouteFromResultButton.Click -= HandleCreateRouteClicked;
-          control.ActionButtons.AddToSelectedRouteButton.Click -= HandleAddToRouteClicked;
-          control.ActionButtons.MoreInfoButton.Click -= HandleMoreInfoClicked;
-          control.ActionButtons.PrintButton.Click -= HandlePrintClicked;
-        }
         Module1.GetBalloonManager().RemoveBalloon(mPropertiesBalloon);
         mPropertiesBalloon = null;
       }
     }
+
+    /// <summary>
+    /// Takes down the current balloon and forgets the point it stood for.
+    /// </summary>
     public void Reset() {
+      HideProperties();
+      mType = Type_t.eNone;
+      mName = null;
+      mPosition = default(PositionTag_t);
     }
 
     private void HandleCreateWaypointClicked(object aSender, EventArgs aArgs) {
@@ -146,10 +183,7 @@
       // mPropertiesBalloon. A later HideProperties therefore removes the details balloon.
       HideProperties();
       GpiFileDataResultProperties_t details = new GpiFileDataResultProperties_t(mName, mPosition, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
-      mPropertiesBalloon = Module1.GetBalloonManager().AddControl(details, mPosition, BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
-      mPropertiesBalloon.ClientOwner = true;
-      mPropertiesBalloon.Closable = true;
-      mPropertiesBalloon.ShowPopup();
+      ShowBalloon(Module1.GetBalloonManager().AddControl(details, mPosition, BalloonPopupIntf_t.BalloonPriority_t.eSingleton));
     }
 
     private void HandlePrintClicked(object aSender, EventArgs aArgs) {
@@ -158,7 +192,8 @@
     }
     protected virtual void Dispose (Boolean disposing) {
       if (disposing) {
-        // The finally block releases the item reference even if Reset throws.
+        // Reset takes down a balloon that is still open. The finally block releases the item
+        // reference even if that throws.
         try {
           Reset();
         }
